Load groups and the active Yes/No lists can only be filled with exact values, plus the two fixed entries ::>0 and ::<=0. Utilities often code rate classes or status values in numeric bands, such as 100 to 199 for one load group. Today every code in a band has to be typed out, and a mistyped entry quietly matches nothing, which sends consumers to the default group without warning.

The lists should also accept numeric comparisons with any threshold and inclusive low..high ranges. An entry that looks like a rule or range but cannot be read should stop the export with an error that names the list and the entry.

FillPreSLD sorts every consumer into a load group and decides whether it is active by calling ValueInList. The group lists are FrmVals[22] to FrmVals[21 + mGroupCount]. The custom Yes and No words are FrmVals[15] and FrmVals[16]. Without custom words the literal rule "::>0" is used.

ValueInList splits the list on commas and knows three kinds of entry. There are the literal strings "::>0" and "::<=0". There are numbers, compared as numbers only when the feature value is itself numeric. Anything else is compared as text, ignoring case. So the only threshold a user can ever express is zero, and only as "greater than" or "less or equal".

That is the gap. Group codes are often rate classes or tariff numbers laid out in bands. To put 100 to 199 into Load Group 1, the user would have to type a hundred values into one list.

Take a group list of "100..199" and a feature whose code field holds the integer 150. Today ValueInList sees a numeric value, but double.TryParse fails on "100..199". The entry falls through to the text comparison of "150" with "100..199", which fails. The loop in FillPreSLD then leaves groupNum at defaultGroup. Nothing tells the user that the entry was never understood. The same happens with "::>=50": it is neither of the two literal rules, it is not a number, and as text it matches nothing real.

I want ValueInList to understand two more entry forms. The first is a general rule, "::" followed by one of >=, <=, <>, >, < or = and a number. The second is an inclusive range "low..high". For these forms a numeric field value is compared directly. A text field value counts when it parses as a number in the invariant culture, the same culture the function already uses for entries. With that, a tariff code stored as text "150" also falls into "100..199".

Plain entries keep exactly their present behaviour. Text value "0150" against entry "150" is still a text comparison and still fails. I do not want existing lists to start matching differently.

The two literal entries "::>0" and "::<=0" keep their own branches unchanged, in front of the general rule. That matters because for text they mean "not empty" and "empty". The active rule in the non-custom case relies on that, and so may saved lists. If the general rule handled them, a text status such as "Y" would stop counting as active.

Only the exact spellings keep the text meaning. "::>0.0" goes through the general rule and needs a number. I will state this in the doc comment so nobody is surprised.

Parsing goes into small helpers next to ValueInList. TryParseRule strips the "::" and tries the two-character operators before the one-character ones, so ">=" is never read as ">" followed by "=5". TryParseRange splits at the first "..". Both halves must parse as invariant numbers and low must not exceed high, so a reversed range such as "199..100" counts as malformed rather than matching nothing. CompareRule evaluates the operator.

Here is how the cases come out. A value of 150 with "::>=100" now matches. The same value with "::<>150" does not. With "100..199" it matches at both ends inclusive. A null value, whose text is empty, parses as no number, so it never matches a general rule or a range. It still matches "::<=0" exactly as today.

For silent misses I could have ValueInList throw when it meets a bad entry. But it runs once per feature, and the error would then depend on which feature happens to reach that entry first. Instead FillPreSLD checks every list it will use before opening the cursor.

That check, CheckRuleList, covers the group lists for groups 1 to mGroupCount, and the Yes and No lists only when customActive is set, since otherwise they are never consulted. It throws an ArgumentException naming the list, for example "Load Group 2 list", and the offending entry. Two kinds of entry fail: one that starts with "::" but is no valid rule, and one that holds ".." but is no valid range.

The doc comment of FillPreSLD already says errors go up to CreateSLD, which then writes no file, and FillPreSLD already throws ArgumentException for a missing field. A bad rule now behaves the same way, before any row lands in DT_PreSLD. Empty group lists stay harmless: the loop skips them as before, and CheckRuleList sees a single empty entry, which is neither form.

One behaviour change is deliberate. A list entry containing ".." or starting with "::" that is not a valid range or rule now stops the export. Before, it was silently compared as text. A text code that really contains two dots would now be rejected. That seems far rarer than a mistyped band, and the error message says exactly which entry to fix.

Callers are unaffected in shape. CreateAndChecks still calls FillPreSLD(lFrmVals) and then PrepToFillSLD, and the signatures of FillPreSLD and ValueInList stay as they are.

I also update the comments. The doc comment of ValueInList describes the new forms. FillPreSLD's summary mentions the up-front check. The comment at the active decision notes that the Yes and No lists take the same rules. A short comment before the group loop says the first matching group wins, which the break already does.

Tests should cover several things. A numeric code of 150 should land in the group whose list is "100..199". A text code of "150" should land there too. A value of 99 should fall back to the default group, and 100 and 199 should be included. "::>=50" against 49 and 50 should show the boundary. "::>0" should still count a text "Y" as active. A list of "::>>5" or "199..100" should make FillPreSLD throw before DT_PreSLD gains any row.

@@ -17,6 +17,8 @@
         /// DT_InactiveSLD), lists each section once in DT_Unique, and keeps the load group count
         /// and names for the export header. FrmVals is laid out as in GetFormValues. A blank field
         /// slot, or an empty value, takes the default shown beside its combo (TextBox2..TextBox9).
+        /// The Yes, No and load group lists are checked before any feature is read: an entry that
+        /// starts with :: or holds .. but is no valid rule or range raises an ArgumentException.
         /// Errors go up to CreateSLD, which then writes no file.
         /// </summary>
         private void FillPreSLD(string[] FrmVals)
@@ -30,6 +32,18 @@
             int defaultGroup = CB_LoadGroupDefaultRule.Items.IndexOf(FrmVals[26]);
             bool customActive = Convert.ToBoolean(FrmVals[14]);
 
+            // Check every list before any feature is read, so that a mistyped rule or range stops
+            // the run instead of quietly matching nothing.
+            if (customActive)
+            {
+                CheckRuleList(FrmVals[15], "active Yes list");
+                CheckRuleList(FrmVals[16], "active No list");
+            }
+            for (int g = 1; g <= mGroupCount; g++)
+            {
+                CheckRuleList(FrmVals[21 + g], "Load Group " + g + " list");
+            }
+
             IFeatureLayer layer = null;
             mdl_GIS_EA_Globals.g_pMxDoc = (IMxDocument)mdl_GIS_EA_Globals.g_pApp.Document;
             mdl_GIS_EA_Globals.g_pMap = mdl_GIS_EA_Globals.g_pMxDoc.FocusMap;
@@ -71,6 +85,7 @@
                     }
 
                     object groupCode = ValueOf(feature, fieldIndex[4]);
+                    // The first group whose list matches wins (plain values, ::rules or low..high).
                     int groupNum = defaultGroup;
                     for (int g = 1; g <= mGroupCount; g++)
                     {
@@ -90,8 +105,8 @@
                     }
 
                     // Active: with custom words the Yes list gives 1 and the No list 0 (anything
-                    // else keeps the default); otherwise the rule of ::>0 (number above zero, or
-                    // text not empty).
+                    // else keeps the default; both lists take the rules and ranges of ValueInList);
+                    // otherwise the rule of ::>0 (number above zero, or text not empty).
                     int conActive = Convert.ToInt32(TextBox9.Text);
                     if (fieldIndex[13] >= 0)
                     {
@@ -192,15 +207,27 @@
         /// True when the value matches an entry of the comma list. Besides plain values (compared
         /// as numbers when both are numbers, else as text ignoring case) an entry may be ::>0 (a
         /// number above zero, or text that is not empty) or ::&lt;=0 (zero or less, or empty).
+        /// Any other entry of the form ::op n, with op one of >=, &lt;=, &lt;>, >, &lt; or =, compares
+        /// the value with the number n, and an entry low..high matches a value from low to high
+        /// inclusive. For these two a text value counts when it reads as a number (invariant
+        /// culture); a value that is no number never matches them.
         /// </summary>
         private static bool ValueInList(object Value, string List)
         {
             bool isNumber = Value is double || Value is float || Value is int || Value is short || Value is long || Value is decimal;
             string text = Value == null ? "" : Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
+            double valueNumber = 0;
+            bool hasNumber = isNumber || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out valueNumber);
+            if (isNumber)
+            {
+                valueNumber = Convert.ToDouble(Value);
+            }
             foreach (string entry in List.Split(','))
             {
                 string item = entry.Trim();
                 double number;
+                double high;
+                string op;
                 if (item == "::>0")
                 {
                     if (isNumber ? Convert.ToDouble(Value) > 0 : text != "") return true;
@@ -209,6 +236,14 @@
                 {
                     if (isNumber ? Convert.ToDouble(Value) <= 0 : text == "") return true;
                 }
+                else if (TryParseRule(item, out op, out number))
+                {
+                    if (hasNumber && CompareRule(valueNumber, op, number)) return true;
+                }
+                else if (TryParseRange(item, out number, out high))
+                {
+                    if (hasNumber && valueNumber >= number && valueNumber <= high) return true;
+                }
                 else if (isNumber && double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 {
                     if (Convert.ToDouble(Value) == number) return true;
@@ -219,6 +254,92 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Operators of a ::op n rule, the two-character ones first so that >= is not read as >.
+        /// </summary>
+        private static readonly string[] RuleOperators = { ">=", "<=", "<>", ">", "<", "=" };
+
+        /// <summary>
+        /// Reads an entry of the form ::op n (see ValueInList). False when the entry is no such
+        /// rule or its number cannot be read.
+        /// </summary>
+        private static bool TryParseRule(string Item, out string Operator, out double Number)
+        {
+            Operator = null;
+            Number = 0;
+            if (!Item.StartsWith("::", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = Item.Substring(2).Trim();
+            foreach (string op in RuleOperators)
+            {
+                if (rest.StartsWith(op, StringComparison.Ordinal))
+                {
+                    Operator = op;
+                    return double.TryParse(rest.Substring(op.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an entry of the form low..high (invariant numbers, low not above high). False
+        /// when the entry is no such range.
+        /// </summary>
+        private static bool TryParseRange(string Item, out double Low, out double High)
+        {
+            Low = 0;
+            High = 0;
+            int dots = Item.IndexOf("..", StringComparison.Ordinal);
+            return dots > 0
+                && double.TryParse(Item.Substring(0, dots).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Low)
+                && double.TryParse(Item.Substring(dots + 2).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out High)
+                && Low <= High;
+        }
+
+        /// <summary>
+        /// Applies the operator of a ::op n rule to the value and the rule's number.
+        /// </summary>
+        private static bool CompareRule(double Value, string Operator, double Number)
+        {
+            switch (Operator)
+            {
+                case ">=": return Value >= Number;
+                case "<=": return Value <= Number;
+                case "<>": return Value != Number;
+                case ">": return Value > Number;
+                case "<": return Value < Number;
+                default: return Value == Number;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the list and the entry when an entry of the comma
+        /// list starts with :: but is no valid rule, or holds .. but is no valid range.
+        /// </summary>
+        private static void CheckRuleList(string List, string ListName)
+        {
+            foreach (string entry in List.Split(','))
+            {
+                string item = entry.Trim();
+                string op;
+                double number;
+                double high;
+                if (item.StartsWith("::", StringComparison.Ordinal))
+                {
+                    if (!TryParseRule(item, out op, out number))
+                    {
+                        throw new ArgumentException("Rule not understood in " + ListName + ": " + item);
+                    }
+                }
+                else if (item.Contains("..") && !TryParseRange(item, out number, out high))
+                {
+                    throw new ArgumentException("Range not understood in " + ListName + ": " + item);
+                }
+            }
         }
     }
 }
